Retrieving a meter from its RdlMeter always overwrites the local fields and clears Modified, so an edit that has not been published yet is lost without a trace. Callers need a way to ask that a meter with unpublished local changes be left entirely alone, and to learn whether the meter was filled or kept. Retrieves that do not ask for this must behave as they do now.

The retrieve form of Synchronize takes an RdlMeter and a property ID and copies unconditionally. It sets UnitID, ID and PropertyID, puts null in Modified, and carries on with CountFactor and the rest. The comment beside that null says a publish skips a meter whose Modified is null. So when a locally edited meter is retrieved before it is published, two things go wrong together: the edited values are replaced, and the marker that would have sent them out is erased. The caller gets nothing back that would reveal it.

The information needed to avoid this is already on the entity. A non-null Modified means there is something to publish, so I can test it before the first assignment. Modified alone is too broad, though. The retrieve code in Property also creates a new Meter and fills it straight away, and a new meter probably carries a Modified stamp from construction. If I looked only at Modified, such a meter would be refused and stay empty. Requiring the meter's ID to equal the incoming ID as well separates the cases: a newly built meter has its own ID until the retrieve gives it the RdlMeter's one, while a meter found by ID already matches.

I make this an explicit choice of the caller through a third argument, keepLocalChanges, and do not change the two-argument call. Property already calls that form, and some retrieves may well be meant to discard local state. The two-argument method passes false and ignores the result, so its copying stays in one body and cannot drift from the new form. The new form returns a bool, since a silent skip would only swap one invisible outcome for another. Merging field by field is the other possibility, but Modified covers the whole meter and does not say which field was edited, so there is nothing to base a merge on.

Take a meter whose ID matches the incoming one, with CountFactor 10 and Modified set to 1 May, and an RdlMeter with CountFactor 1. Today the meter ends with CountFactor 1 and Modified null. With keepLocalChanges true it keeps 10 and 1 May, and the call returns false. With false, or through the two-argument form, it still ends at 1 and null. If Modified is null beforehand, the flag makes no difference: the meter is filled and the call returns true.

When the meter is kept I leave PropertyID alone too. Moving it to another property while its UnitID stays behind could pair a unit with the wrong property, so the caller can decide on seeing false. The check has to come before any assignment, because ID and Modified are both overwritten by the copy. Tests should pin down the kept meter with every field unchanged, including PropertyID; the matching meter with null Modified; a newly constructed meter that is filled despite the flag; and the two-argument call that still overwrites an edited meter.

@@ -673,6 +673,23 @@
         /// </summary>
         public void Synchronize(RdlMeter meter, Guid propertyID)
         {
+            Synchronize(meter, propertyID, false);
+        }
+
+        /// <summary>
+        /// Fills this meter as the two-argument retrieve does, but when keepLocalChanges is true a
+        /// meter that still holds unpublished changes is left untouched, its PropertyID included.
+        /// </summary>
+        /// <returns>True if the meter was filled, false if its local changes were kept.</returns>
+        public bool Synchronize(RdlMeter meter, Guid propertyID, bool keepLocalChanges)
+        {
+            // A newly constructed meter has a Modified time too, but not yet the RdlMeter's ID, so
+            // the ID test lets it be filled. Both values are overwritten below, so test them first.
+            if (keepLocalChanges && ID == meter.ID && Modified.HasValue)
+            {
+                return false;
+            }
+
             UnitID = meter.UnitID;
             ID = meter.ID;
             PropertyID = propertyID;
@@ -687,6 +704,8 @@
             // GetId returns either the matching type's ID or the one stored under DefaultRdlId, so
             // .Value never sees null, though LoadList must have run first.
             UtilityTypeID = UtilityType.GetId(meter.UtilityTypeID).Value;
+
+            return true;
         }
 
         /// <summary>
